Automatic scrolling only moves the list once the highlighted button pokes out of the viewport, so in long lists the highlight rides along an edge and players see little of what comes next. Designers should be able to choose, per group, to keep the highlighted button in the middle of the viewport, without scrolling past either end of the content. Existing groups must keep scrolling as they do now.

At present SetContentTargetPosition leaves the current target untouched when the highlighted rect is already fully inside the viewport, and otherwise adds a world-space adjustment to the content's position. pixelItemBuffer is the only setting beside it, and it adds extra distance in the direction of travel when a scroll is needed. That gives a little look-ahead, but it cannot hold the highlight in the middle, because nothing happens while the button is still visible.

I want a separate boolean, off by default, so groups that never set it stay on the existing path. Stretching the buffer to approximate centering is tempting, but it is a fixed amount that depends on viewport and button size, and it still applies only after the button leaves the viewport. Centering needs its own calculation: the distance between the middle of the viewport and the middle of the button, on each axis. The result goes through the same content InverseTransformVector conversion and is added to the current localPosition, so a highlight change in the middle of an ease still yields the right destination.

Plain centering would drag the first and last buttons to the middle and open a blank gap, so the adjustment has to be clamped so that neither end of the content comes inside the viewport. Take a viewport spanning y 0 to 300 and unscaled content spanning -700 to 300. A button at 100 to 150 is fully visible, so today it leaves the target alone; centered, it asks for +25, which lies within the allowed 0 to 700. A top button at 250 to 300 would ask for -125 and is held at 0. A bottom one at -700 to -650 would ask for 825 and stops at 700, with the content's lower end flush with the viewport's. An axis whose content already fits gets no movement, which keeps a vertical list from drifting sideways.

Centering must set a target even when the clamped adjustment is zero, since an earlier target may still be easing the content elsewhere. That makes the description of isTargetPositionInitialized slightly wrong, because a target no longer implies that scrolling was needed, so its wording changes too. The buffer is skipped when centering, and its summary should say so. A highlight outside the content, which a scroll button probably is, has no meaningful centre in the list, so it falls back to the existing edge behaviour.

Tests should pin the three positions above, content that fits on one axis, and a highlight that is not a child of the content. With the option off, a fully visible button should still leave the target untouched. It is also worth trying a group whose ScrollRect disables an axis on which the content overflows, because centering goes by size alone and does not consult those flags.

@@ -26,9 +26,15 @@
         public ScrollRect scrollRect;
         /// <summary>
         /// Extra distance added to the target position in the direction of travel when a scroll is
-        /// needed. Negative components are reset to zero whenever a target is computed.
+        /// needed. Not used while centering. Negative components are reset to zero whenever the
+        /// buffer is applied.
         /// </summary>
         public Vector2 pixelItemBuffer = new Vector2();
+        /// <summary>
+        /// Whether to keep the highlighted button in the middle of the viewport, as far as the ends
+        /// of the content allow, instead of scrolling only when it is partly hidden.
+        /// </summary>
+        public bool centerHighlightedButton = false;
 
         [Header("Scroll Buttons")]
         public NavigableButton leftScrollButton;
@@ -99,7 +105,7 @@
         /// </summary>
         private bool disableAutoFunctions;
         /// <summary>
-        /// False until a highlight first needs scrolling, and cleared again on enable and by
+        /// False until a highlight first sets a target, and cleared again on enable and by
         /// ResetScrollPosition, so Update doesn't pull freshly reset content toward a stale target.
         /// </summary>
         private bool isTargetPositionInitialized;
@@ -267,9 +273,44 @@
             SetContentTargetPosition(currentHighlight.RectTransform);
         }
 
+        /// <summary>
+        /// World distance along one axis that centers the rect in the viewport without pulling
+        /// either end of the content inside it.
+        /// </summary>
+        private static float GetCenteringAdjustment(float viewMin, float viewMax,
+            float contentMin, float contentMax, float rectMin, float rectMax)
+        {
+            // Content that already fits on this axis has nowhere to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0.0f;
+            }
+
+            float adjustment = (viewMin + viewMax - rectMin - rectMax) * 0.5f;
+            return Mathf.Clamp(adjustment, viewMax - contentMax, viewMin - contentMin);
+        }
+
         private void SetContentTargetPosition(RectTransform currentHighlight)
         {
             Vector2 contentAdjustmentAmount = Vector2.zero;
+
+            // Buttons outside the content can't be centered by moving it, so they use the edge fit.
+            if (centerHighlightedButton && currentHighlight.IsChildOf(content))
+            {
+                viewport.GetWorldCorners(viewportWorldCorners);
+                content.GetWorldCorners(contentWorldCorners);
+                currentHighlight.GetWorldCorners(testRectWorldCorners);
+
+                // Corners 0 and 2 are the bottom-left and top-right.
+                contentAdjustmentAmount.x = GetCenteringAdjustment(viewportWorldCorners[0].x, viewportWorldCorners[2].x,
+                    contentWorldCorners[0].x, contentWorldCorners[2].x, testRectWorldCorners[0].x, testRectWorldCorners[2].x);
+                contentAdjustmentAmount.y = GetCenteringAdjustment(viewportWorldCorners[0].y, viewportWorldCorners[2].y,
+                    contentWorldCorners[0].y, contentWorldCorners[2].y, testRectWorldCorners[0].y, testRectWorldCorners[2].y);
+
+                this.contentTargetPosition = this.content.localPosition + this.content.InverseTransformVector(contentAdjustmentAmount);
+                isTargetPositionInitialized = true;
+                return;
+            }
 
             // A rect already fully inside the viewport leaves the current target untouched.
             // Otherwise the world-space adjustment is converted with the content's
